Best fit on the character-sprite text component does not actually fit. It sums glyph heights as if the glyphs were stacked, then follows the looser dimension, so the text can come out far larger than its rect. The 1.5× fallback glyph size is lost whenever text is resized. Best fit also breaks on empty text or when text is assigned before the component starts. In those cases it divides by zero and leaves nonsense sizes.

Best fit should size a single row so it fits its rect both ways. It should keep fallback glyphs consistent and never produce nonsense sizes. It should also offer optional lower and upper size limits and allow toggling at runtime.

The component lays out one Image per character, and its own summary describes the result as a row. Something outside this class, probably a layout group on the same object, places the glyphs side by side. The best-fit block in DrawText treats the row as if both dimensions added up. It sums every glyph's sizeDelta, x and y alike, into size_sum. It divides that by borders.width and borders.height and then divides _font_size by the smaller of the two ratios. Both halves of that are wrong for a row.

The width of a row is the sum of the widths, but its height is the height of the tallest glyph, not the sum. Worse, picking the smaller ratio means following the dimension that overflows least. To fit, you must satisfy the dimension that overflows most. The comment in the method shows this with its own example. Glyphs totalling 300x30 in a 150x60 rect give ratios 2 and 0.5, the code takes 0.5, and font size 20 becomes 40. At 40 every width doubles, so the row is 600 wide inside a 150-wide rect. With several characters, the summed heights often push the height ratio above the width ratio. The width then happens to win, and that probably hides the problem for long strings. A single glyph shows it plainly. A 30x30 glyph in a 150x60 rect gives ratios 0.2 and 0.5, the code takes 0.2, and the glyph becomes 150 tall in a 60-tall rect.

There is a second inconsistency around fallback glyphs. GenerateChar multiplies the size by 1.5 when the sprite is default_char, and the comment there admits that ResizeText does not. The best-fit block measures the sizeDeltas, which include the 1.5 factor. It then sets fontSize, whose setter calls ResizeText, and calls ResizeText once more. After that, fallback glyphs are drawn at plain size. So the fit is computed for one set of sizes and applied to another, and any later fontSize change from outside also shrinks fallbacks back to 1x. The component is used with decrements such as fontSize-- on a problem statement, so that path is real.

The third problem is the zero cases. borders is captured only in Start. If text is assigned earlier, for example on an object that is still inactive when a manager fills in a problem statement, borders is still an all-zero Rect. size_sum divided by zero is infinity, and _font_size divided by infinity makes fontSize 0. When Start then redraws, every glyph measures 0. size_sum becomes 0 over the real width, and _font_size over 0 is a zero-over-zero NaN. Casting that to int gives no meaningful size. Empty text with best fit has the same shape of failure, because there is nothing to sum and the ratio is zero.

I want a single place that says how big a glyph is at a given font size, including the fallback factor. I will introduce GlyphSize(image, font_size). GenerateChar and ResizeText will both call it, so a fallback glyph is 1.5 times larger at every size, not only on first creation. The comment in GenerateChar that warns about ResizeText becomes false, so it goes. A small MeasureRow(font_size) then sums widths and takes the maximum height over the current characters, which is the honest size of a row.

For the fit itself, I considered keeping the current approach of dividing the existing _font_size by a ratio and only fixing the min into a max. That still depends on whatever size the last draw left behind. If that size collapsed to 0, it can never recover, and truncating to int each time lets the size drift. Measuring the row at font size 1 removes both issues. Glyph sizes are linear in the font size, so the largest size that fits is simply the smaller of borders.width over the unit width and borders.height over the unit height. For the comment's example, 300x30 at size 20 is 15x1.5 per unit. A 150x60 rect then allows 10 by width and 40 by height, so the size becomes 10, and the row is 150x15, which fits. The single 30x30 glyph at 20 is 1.5x1.5 per unit, allows 100 by width and 40 by height, and becomes 40: a 60x60 glyph in a 150x60 rect.

The new FitText method does the guarding. It returns when there are no characters. If borders has no area, it reads the RectTransform rect right away, so a fit that runs before Start uses the real rect. If the rect itself still has no area, or the unit row is zero, it leaves the size alone instead of writing a division result. Start still captures borders as before and overwrites any early capture with the same rect. The borders comment has to say that it is captured at Start or at the first earlier fit. Setting the result still goes through the fontSize property, so ResizeText runs once. The redundant second ResizeText call disappears with the old block.

Best fit can currently grow text without bound, and a long string can fall to a tiny or zero size. I will add two serialized limits, a minimum and a maximum best-fit size, each with a property whose setter refits when best fit is on. Both default to 0, meaning no limit, so existing prefabs and scenes load with the same unbounded behaviour. FitText applies the maximum first and the minimum second, so a minimum set above the maximum wins. That way a caller who insists on legibility gets it. Truncation to int stays as it is.

bestFit is read-only today. Giving it a setter is a compatible extension, since every existing read still compiles. Turning it on refits the current glyphs without regenerating them. Turning it off does nothing, so the text keeps the size the last fit chose. Restoring a designed size would need a second stored size. The fontSize getter would then no longer report what is on screen, and callers that decrement it rely on that value.

The fontSize setter keeps its current meaning, an explicit size that is applied without refitting. A caller that sets a size on a best-fit object presumably wants that size. Re-running the fit in the setter would make decrements like fontSize-- silently do nothing. The text and color setters, the character table, Clean and the resource loading are untouched.

There are edge cases worth naming. Spacing or padding from whatever layout arranges the children is not part of the measurement, and it was not part of the old sum either. Tight rects may therefore still overflow by the spacing, and that probably wants a follow-up once the layout settings are confirmed. A mapped character whose sprite happens to be the same object as default_char already got the 1.5 factor in GenerateChar. It keeps getting it, now consistently. An unmapped character with no default_char assigned would still fail inside GenerateChar as it does today. I am not changing that here.

A test should pin down a few things. A single row in a rect wider than it is tall ends up bounded by the tighter dimension: for 15x1.5 per unit in 150x60, the result is 10, not 40. The row's summed width at the fitted size does not exceed the rect width. Assigning text before Start, with best fit on, gives a positive size after Start instead of 0 or a garbage value. Empty text leaves fontSize unchanged. A fallback glyph still measures 1.5 times a same-sized mapped sprite after fontSize is changed. The minimum and maximum limits clamp the fitted size and leave it alone when 0.

@@ -56,14 +56,54 @@
 
     [SerializeField]
     bool _best_fit;
-    public bool bestFit { get { return _best_fit; } }
+    public bool bestFit {
+        get { return _best_fit; }
+        set {
+            _best_fit = value;
+            // Turning best fit off keeps the size the last fit chose.
+            if (_best_fit) {
+                FitText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest font size best fit may choose; 0 leaves it unbounded. When it is larger than the
+    /// maximum, the minimum wins.
+    /// </summary>
+    [SerializeField]
+    int _best_fit_min_size;
+    public int bestFitMinSize {
+        get { return _best_fit_min_size; }
+        set {
+            _best_fit_min_size = value;
+            if (_best_fit) {
+                FitText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest font size best fit may choose; 0 leaves it unbounded.
+    /// </summary>
+    [SerializeField]
+    int _best_fit_max_size;
+    public int bestFitMaxSize {
+        get { return _best_fit_max_size; }
+        set {
+            _best_fit_max_size = value;
+            if (_best_fit) {
+                FitText();
+            }
+        }
+    }
 
     #endregion
 
     #region RECT
     /// <summary>
-    /// Captured once in Start; best fit divides by this size, so it uses the rect as it was at
-    /// Start.
+    /// Captured in Start, or by the first best fit that runs before Start; best fit fits the row
+    /// inside this size, so it uses the rect as it was when captured.
     /// </summary>
     Rect borders;
 
@@ -218,14 +258,7 @@
             image.sprite = default_char;
         }
 
-        Vector2 size = new Vector2(image.sprite.rect.width / sizeK * _font_size,
-            image.sprite.rect.height / sizeK * _font_size);
-
-
-        // Fallback glyphs are drawn 1.5 times larger; ResizeText does not reapply this factor.
-        if (image.sprite == default_char) {
-            size *= 1.5f;
-        }
+        Vector2 size = GlyphSize(image, _font_size);
 
         image.GetComponent<RectTransform>().sizeDelta = size;
 
@@ -245,12 +278,45 @@
     void ResizeText() {
         foreach (Image image in characters) {
 
-            Vector2 size = new Vector2(image.sprite.rect.width / sizeK * _font_size,
-                image.sprite.rect.height / sizeK * _font_size);
-
-            image.GetComponent<RectTransform>().sizeDelta = size;
-
-        }
+            image.GetComponent<RectTransform>().sizeDelta = GlyphSize(image, _font_size);
+
+        }
+    }
+
+    /// <summary>
+    /// Size of one glyph at the given font size. Fallback glyphs are drawn 1.5 times larger, at
+    /// every size.
+    /// </summary>
+    Vector2 GlyphSize(Image image, float font_size) {
+
+        Vector2 size = new Vector2(image.sprite.rect.width / sizeK * font_size,
+            image.sprite.rect.height / sizeK * font_size);
+
+        if (image.sprite == default_char) {
+            size *= 1.5f;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Size of the whole row at the given font size: as wide as all glyphs together and as tall
+    /// as the tallest one.
+    /// </summary>
+    Vector2 MeasureRow(float font_size) {
+
+        Vector2 row = Vector2.zero;
+
+        foreach (Image image in characters) {
+
+            Vector2 glyph = GlyphSize(image, font_size);
+
+            row.x += glyph.x;
+            row.y = Mathf.Max(row.y, glyph.y);
+
+        }
+
+        return row;
     }
 
     void DrawText() {
@@ -262,29 +328,51 @@
         }
 
         if (_best_fit) {
-
-            Vector2 size_sum = Vector2.zero;
-
-            foreach(Image image in characters) {
-
-                size_sum += image.GetComponent<RectTransform>().sizeDelta;
-
-            }
-
-            // Widths and heights of all glyphs are summed, then divided by the rect size: glyphs
-            // totalling 300x30 in a 150x60 rect give ratios 2 and 0.5, so 0.5 is used and font
-            // size 20 becomes 40.
-            size_sum.x /= borders.width;
-            size_sum.y /= borders.height;
-
-            // Setting fontSize here already calls ResizeText; the size is divided by the ratio of
-            // total glyph size over the box size, then truncated to an integer.
-            fontSize = (int)(_font_size / (size_sum.x < size_sum.y ? size_sum.x : size_sum.y));
-
-            // Runs again after the setter's own resize, with the same result.
-            ResizeText();
-
-        }
+            FitText();
+        }
+    }
+
+    /// <summary>
+    /// Rescales the font size so the row of glyphs fits inside the rect both ways, within the
+    /// best fit limits. Leaves the size alone when there is nothing to measure or no rect yet.
+    /// </summary>
+    void FitText() {
+
+        if (characters.Count == 0) {
+            return;
+        }
+
+        // Text assigned before Start has no borders yet; use the rect as it is now.
+        if (borders.width <= 0 || borders.height <= 0) {
+            borders = GetComponent<RectTransform>().rect;
+        }
+
+        if (borders.width <= 0 || borders.height <= 0) {
+            return;
+        }
+
+        // Glyph sizes grow linearly with the font size, so the row is measured once at size 1.
+        Vector2 unit_row = MeasureRow(1);
+
+        if (unit_row.x <= 0 || unit_row.y <= 0) {
+            return;
+        }
+
+        // The row must fit both ways, so the tighter limit wins: glyphs totalling 15x1.5 per
+        // unit of font size in a 150x60 rect allow 10 by width and 40 by height, so the font
+        // size becomes 10. The result is truncated to an integer.
+        int size = (int)Mathf.Min(borders.width / unit_row.x, borders.height / unit_row.y);
+
+        if (_best_fit_max_size > 0 && size > _best_fit_max_size) {
+            size = _best_fit_max_size;
+        }
+
+        if (size < _best_fit_min_size) {
+            size = _best_fit_min_size;
+        }
+
+        // Setting fontSize calls ResizeText.
+        fontSize = size;
     }
 
     void Clean() {
